When a user removes an application and it is later added again, the stored record comes back with default filtering statuses, but its category and version stay as they were before the removal. An application the user now adds by hand can still be listed as detected automatically, and the version can be that of an old release. Bringing a removed application back should give it the category that fits how it is being added this time, and the version currently installed. If no installed version can be determined, the stored one should stay. Records that were not removed must keep their category and version.

The revival branch in CreateApplication handles a record whose UserRemoved flag is set. It clears the flag, puts FilteringStatus and FilteringProblemStatus back to their defaults and refreshes the trusted certificate aliases. It never looks at isUserAdded, and it never touches Category or Version. The caller says how the application is being added, and for a removed record that information is dropped.

The header comment shows why this is awkward. An unknown path gets a record built from the installed application, its file version, a category and filtering statuses. A removed path gets the statuses reset, but not the category or the file version. From the user's side both are the same act of adding an application, so two of the descriptive fields depend on whether a record happened to be stored already.

Take a stored record with Category Other, Version "1.4.0" and UserRemoved true, and suppose the user adds the path by hand after the program has been updated to "2.1.0". With the present lines the record comes back with UserRemoved false, Category Other and Version "1.4.0". With the new lines it comes back with UserRemoved false, Category ManuallyAdded and Version "2.1.0", because a user-added application wins over every other category check.

The opposite direction matters too. Suppose a record was once ManuallyAdded with Version "3.0", the user removed it, and it is now added with isUserAdded false for a path recognised as a browser that is not a system path. Today it stays ManuallyAdded. Afterwards it becomes Browser. If no installed application is found for that path, the version remains "3.0". I think recomputing in both directions is right: the category should describe the add that brought the record back, and a rule that only ever moved towards ManuallyAdded would leave the same staleness in the other half of the cases.

For the category I reuse GetApplicationCategory rather than assigning ManuallyAdded directly in the branch. Its summary already fixes the priority, with user-added first, then system path, browser and Other, and a second copy of even part of that order could drift. It needs only a path and the flag, and the record carries the path. The method itself does not change; only its summary gains a sentence about revived records.

The version needs more care. A removed record may belong to a program that has since been uninstalled, and such a record can be revived today without anyone asking for its file. So I first ask windowsManagementService for the installed application and read the file version only when there is one. The version helper can probably also give an empty string when the file has no version information. In both cases I keep the stored value, since an old version is more useful than a blank one, and replacing known data with nothing would be a regression.

An alternative is to throw the removed record away and build a fresh one. That would make the fields agree by construction, but it would probably also change the Uid that other parts of the service use to find the record, and it would turn a revival into a failure whenever the program is no longer installed. Updating two fields in place avoids both. I also considered refreshing the version of every known record next to the UpdateAppMeta call, but that would alter records nobody removed and add a lookup to every repeated add, so the work stays inside the UserRemoved branch.

Order matters in one respect. The default statuses are computed from the record before the branch runs, and I cannot rule out that those services look at the category. I leave those two calls where they are, so the statuses are still derived from the record as it was stored, and the new category is assigned only afterwards. UpdateAppMeta still runs after the branch, so it now receives a revived record with the new category and version. Whether it reads or sets either of them still has to be checked.

Nothing changes for the wiring. The class is registered in the container as the implementation of IApplicationFactory, so I keep the constructor and the public signatures as they are; the two helpers are private and use only services the class already holds. What callers can notice is limited to the category and version of a record that was removed and is now back.

Tests should pin down a removed record added by the user, which becomes ManuallyAdded with the installed version, and a removed ManuallyAdded record added automatically, which takes the category its path calls for. Two more should cover a missing installed application and an empty file version, both keeping the stored version while the category still updates. The last one should pass isUserAdded true for a record with UserRemoved false and confirm that neither Category nor Version moves. It is also worth asserting that the Uid survives revival.

@@ -5,7 +5,8 @@
  * normalized path up in the stored applications. An unknown path goes to CreateNewApplication,
  * which builds the record from the installed Windows application, its file version, a category and
  * filtering statuses. A known path is reused and, if the user had removed it, restored with
- * default statuses. App metadata is refreshed on both paths before the record is returned.
+ * default statuses, a category that fits the current add and the installed version when one is
+ * found. App metadata is refreshed on both paths before the record is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,15 @@
 
             // A record the user removed is revived rather than duplicated: the flag is cleared,
             // and filtering status, problem status and trusted certificate aliases return to their
-            // defaults, discarding the user's earlier choices.
+            // defaults, discarding the user's earlier choices. Category and version then follow
+            // the current add; the defaults above are still derived from the record as stored.
             if (app.UserRemoved)
             {
                 app.UserRemoved = false;
                 app.FilteringStatus = defaultFilteringStatus;
                 app.FilteringProblemStatus = defaultFilteringProblemStatus;
                 this.UpdateTrustedRootCertificateAliases(app);
+                this.UpdateRevivedCategoryAndVersion(app, isUserAdded);
             }
 
             // Metadata is refreshed for every existing record, whether or not it was revived.
@@ -187,11 +190,48 @@
             app.TrustedRootCertificateAliases.Clear();
             app.TrustedRootCertificateAliases.AddRange(trustedRootCertificateAliases);
         }
+
+        /// <summary>
+        /// Brings the category and version of a revived record in line with the add that revives
+        /// it. Nothing else is touched, so the record keeps its Uid and description.
+        /// </summary>
+        /// <param name="app">revived application</param>
+        /// <param name="isUserAdded">Is it added again by user manually</param>
+        private void UpdateRevivedCategoryAndVersion(Application app, bool isUserAdded)
+        {
+            // Recomputed in both directions: a detected app added again by hand becomes
+            // ManuallyAdded, and a manually added one that is detected later loses that category.
+            app.Category = GetApplicationCategory(app.Path, isUserAdded);
+
+            // The stored version is kept when the installed one cannot be determined.
+            var installedVersion = GetInstalledVersion(app.Path);
+            if (!string.IsNullOrEmpty(installedVersion))
+            {
+                app.Version = installedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version of the application currently installed at the path.
+        /// </summary>
+        /// <param name="appPath">app path</param>
+        /// <returns>file version, possibly empty, or null if no application is installed there</returns>
+        private string GetInstalledVersion(string appPath)
+        {
+            var installedApplication = this.windowsManagementService.GetInstalledApplication(appPath);
+            if (installedApplication == null)
+            {
+                return null;
+            }
+
+            return ApplicationVersionHelper.GetVersionFromFileMeta(installedApplication.Path);
+        }
         
         /// <summary>
         /// Checks run in a fixed priority: user-added wins over everything, then a system path,
         /// then a browser, then Other; e.g. a browser executable added manually by the user becomes
-        /// ManuallyAdded, not Browser.
+        /// ManuallyAdded, not Browser. The same priority applies to a new record and to one that
+        /// is revived after the user removed it.
         /// </summary>
         private ApplicationCategory GetApplicationCategory(string appPath, bool isUserAdded)
         {
